When a voucher master does not fill vouchers row by row (FillFlag is not 1), the voucher rebuild is meant to club all detail lines of an account into one voucher. In fact it only merges lines that happen to sit next to each other. The same account appearing again later gets its own extra voucher. Lines whose sub-accounts differ can also be merged into one voucher that carries only the first line's sub-account. The result is wrong ledger postings.

The rebuild should give exactly one netted voucher per account, where an account means AcmastId, AcHeadId and AcSubId together. That should hold whatever the order of the lines. Per-row mode and the existing voucher order should stay as they are.

prepareVoRentDetVoucher deletes the master's Voucher rows and selects the master's VoRentDet rows that have an AcmastId. With excludeZeroAmount it also drops rows whose Dr and Cr are both zero. It then walks that array with an index i. When the master's FillFlag is 1, every detail row gets its own voucher. Otherwise the code is supposed to club rows together. The comment on the FillFlag test says it outright: if the flag is zero, "all the related voRentDetRows will be clubbed and accrued in one voucher".

The inner loop does not do that. It starts at the current row and keeps going while the next row's Acmastid and AcHeadId equal those of the first row. At the first row that differs it breaks. The existing comment admits the effect: accounts A, A, B, A give three vouchers. DataTable.Select with a bare filter and no sort returns rows in no account order. The details come from a list of children added in whatever order the caller chose, plus a service-tax fill that probably appends its own lines. So whether two lines of one account end up in one voucher depends on where they happen to stand. That is an accident of ordering, not the rule the comment states.

The second weakness is in the same loop. Only AcmastId and AcHeadId are compared. The voucher's AcSubId is copied from the first row of the run, though, so a run that mixes sub-accounts posts every row's amount to the first sub-account. Take rows A/H/S1 Dr 50 and A/H/S2 Dr 20 under FillFlag 0. Today they make one voucher with Dr 70 and AcSubId S1, and S2 never sees its 20. A voucher row holds exactly one AcmastId, AcHeadId and AcSubId. So "the same account" for clubbing has to mean all three ids agree, or the netted voucher cannot be true to its lines.

Here is a worked example of the ordering problem. Take a master with FillFlag 0 and DrCrType 1, and detail rows A Dr 100, B Cr 40, A Cr 30, all with null head and sub ids. Today the walk gives three vouchers: A with Dr 100, B with Cr 40, and A again with Cr 30. With the new lines, the first pass takes both A rows, drAmt 100 and crAmt 30. voucherAmt is |30 − 100| = 70, and because Cr is not greater than Dr it stays positive and lands on Dr, so the A voucher has Dr 70. The second pass lands on B and gives Cr 40. The third pass finds the second A row already taken and skips it. That leaves two vouchers, A and then B, each netted over all of its lines.

The obvious shortcut the code suggests is to sort the Select by AcmastId, AcHeadId and AcSubId, so that rows of one account become adjacent and the run logic works unchanged. I am not taking it. The sort would also apply in per-row mode and would reorder those vouchers by account id instead of entry order. Even in grouping mode it would put vouchers in id order rather than in the order the accounts first appear, which is the order the current code produces when lines are already grouped. I want existing well-ordered inputs to produce exactly the same Voucher rows as today. So I keep the array order and change only which rows a voucher takes.

The approach is a bool array, isConsumed, the same length as activeVoRentDetRows. The outer while loop skips any index already consumed and otherwise starts a voucher at row i. The setup before the mode test stays as it is: clearing and stamping VoucherId, picking up the ids, reading FillFlag. In per-row mode the code marks row i consumed and moves on, so the result is identical to today. In grouping mode a for loop runs j from i to the end. For every unconsumed row whose three account ids match the source row, it adds Dr and Cr, stamps the voucher's VoucherId and marks the row consumed. Starting j at i means the source row always matches itself. Every voucher therefore still has at least one line, and the netting, PrefixId and LocId code after the branch needs no change.

The comparison goes into a small private helper, isSameAccount, which compares AcmastId, AcHeadId and AcSubId with object Equals, as the current code already does. Boxed strings compare by value. DBNull.Value is a single instance, so two null sub-accounts still count as equal. That matters because most lines probably leave head and sub ids empty, and prepareVoRentDet writes empty ids as DBNull. A helper keeps the condition in the for loop readable and gives one place that defines what an account is. The locals myACMastId, myAcHeadId and myAcSubId are still assigned, which is harmless. I leave them so the surrounding setup is untouched.

Termination has to be re-argued, and the comment above the loop with it. Before, i moved forward inside the branches and each run consumed at least one row. Now every pass of the outer loop moves i forward by exactly one, whether it skips a consumed row or builds a voucher. The inner for loop is bounded by the array length. So the outer loop runs at most activeVoRentDetRows.Length times. The cost becomes quadratic in the number of detail lines of one master. For a single voucher's rent lines that is negligible.

Several comments become false and need mending. The run comment and its A, A, B, A example must now say two vouchers, A first and B second. The note before the account-id copies says the ids come from "the first row of the run". It should say the first row of the account, and that every grouped row shares those ids. The summary of prepareVoRentDetVoucher speaks of one Voucher row per run of detail rows. It should say one per detail row when FillFlag is 1 and one per account otherwise. The header comment at the top of the file talks about netting per account run, and it should name the three ids instead. The isConsumed array itself gets a short comment saying why it exists.

Some edge cases. Per-row mode never consumes ahead, so the skip branch is never taken there. Rows left out by the filter, either because AcmastId is null or because excludeZeroAmount drops them, are not in the array and are not touched, exactly as before. A group whose lines cancel out, such as Dr 30 and Cr 30 on one account, still nets to zero on both sides and gets a DBNull PrefixId through the unchanged code. The only difference is that cancelling lines now meet even when they are far apart. The DrCrType parse and the FillFlag DBNull handling are outside this concern and stay as they are.

Consider the call the program already makes: a line on VRENT for #PRINCIPLE with 130 and drcrType 2, then a rebate on VRENT with 30 and drcrType 1, both with no head or sub id. The lines become Cr 130 and Dr 30. They are adjacent and share all three ids, so both the old and the new code build one voucher over both rows. With DrCrType 1, Cr greater than Dr makes the net −100, which goes to Cr as 100. Nothing about the child objects changes, so the identity assertion on the second child still holds.

A test should pin down three things. With FillFlag 0, lines A, B, A must give two Voucher rows in the order A then B. The A voucher must net both A lines, and both A detail rows must carry its VoucherId. Two lines with the same AcmastId and AcHeadId but different AcSubId must give two vouchers, each with its own sub-account and amount. With FillFlag 1, the same A, B, A input must still give three vouchers in entry order.

Callers see only the intended difference. Masters with scattered or mixed-sub-account lines get correctly attributed vouchers, fewer for scattered lines and more for mixed sub-accounts. Everything already grouped and uniform produces the same Voucher rows, amounts and order as today. No public signature, column name or stored field changes.

@@ -4,7 +4,8 @@
  * existing detail rows, then updates or adds one row per child, and finally deletes the rows that
  * no child touched. It can then run a service-tax fill on the table and call
  * prepareVoRentDetVoucher. That method deletes the master's Voucher rows and writes new ones,
- * netting Dr and Cr per account run and linking each detail row to its voucher through VoucherId.
+ * netting Dr and Cr per account (AcmastId, AcHeadId and AcSubId together) and linking each detail
+ * row to its voucher through VoucherId.
  * The DataSet is shared state: VoRentDet and Vomast need primary keys for Rows.Find, and Vomast
  * must hold the master row.
  */
@@ -206,7 +207,8 @@
 
 
         /// <summary>
-        /// Deletes the master's Voucher rows, then writes one Voucher row per run of detail rows.
+        /// Deletes the master's Voucher rows, then writes one Voucher row per detail row when the
+        /// master's FillFlag is 1, or one per account otherwise, wherever the account's rows stand.
         /// Ids, remark and location are copied from the master row, and each detail row is stamped
         /// with its VoucherId.
         /// </summary>
@@ -241,13 +243,22 @@
                 decimal crAmt;
                 decimal voucherAmt;
                 int i = 0;
+                // isConsumed marks the rows that already belong to a voucher, so that grouping
+                // mode can take the rows of one account from anywhere in the list.
+                bool[] isConsumed = new bool[activeVoRentDetRows.Length];
                 // The master's DrCrType must be numeric: a DBNull value becomes an empty string
                 // and int.Parse throws.
                 int voMastDrcrType = int.Parse(myActiveVomastRow["DrCrType"].ToString());
-                // i only moves forward inside the branches below, and each pass consumes at least
-                // one row, so the loop ends.
+                // i moves forward by one on every pass, whether the row is skipped as consumed or
+                // starts a voucher, so the loop ends.
                 while (i < activeVoRentDetRows.Length)
                 {
+                    if (isConsumed[i])
+                    {
+                        // Already netted into an earlier voucher of the same account.
+                        i++;
+                        continue;
+                    }
                     soureVoRentDetRow = activeVoRentDetRows[i];
                     soureVoRentDetRow["VoucherId"] = DBNull.Value;
                     drAmt = 0;
@@ -271,37 +282,35 @@
                                     decimal.Parse(soureVoRentDetRow["Cr"].ToString());
                         drAmt = soureVoRentDetRow["Dr"] == DBNull.Value ? 0 :
                                             decimal.Parse(soureVoRentDetRow["Dr"].ToString());
+                        isConsumed[i] = true;
                         i++;
                     }
                     else
                     {
-                        // Grouping mode takes the run of consecutive rows, starting at the current
-                        // one, that share AcmastId and AcHeadId. AcSubId isn't compared, and a
-                        // later row with the same accounts after a different one starts a new
-                        // voucher. The current row always matches itself, so each run has at least
-                        // one row. Example: accounts A, A, B, A give three vouchers.
-                        while (i < activeVoRentDetRows.Length)
+                        // Grouping mode takes the current row and every later row not yet
+                        // consumed that shares AcmastId, AcHeadId and AcSubId with it, wherever
+                        // that row stands in the list. The current row always matches itself, so
+                        // each voucher has at least one row. Example: accounts A, A, B, A give two
+                        // vouchers, A first and B second.
+                        for (int j = i; j < activeVoRentDetRows.Length; j++)
                         {
-                            
-                            if (activeVoRentDetRows[i]["Acmastid"].Equals(myACMastId) &&
-                                activeVoRentDetRows[i]["AcHeadId"].Equals(myAcHeadId))
+                            if (isConsumed[j] || !isSameAccount(soureVoRentDetRow, activeVoRentDetRows[j]))
                             {
-                                drAmt += activeVoRentDetRows[i]["Dr"] == DBNull.Value ? 0 :
-                                            decimal.Parse(activeVoRentDetRows[i]["Dr"].ToString());
-                                crAmt += activeVoRentDetRows[i]["Cr"] == DBNull.Value ? 0 :
-                                            decimal.Parse(activeVoRentDetRows[i]["Cr"].ToString());
-                                activeVoRentDetRows[i]["VoucherId"] = newVoucherRow["VoucherId"];
-                                i++;
+                                continue;
                             }
-                            else
-                            {
-                                break;
-                            }
+                            drAmt += activeVoRentDetRows[j]["Dr"] == DBNull.Value ? 0 :
+                                        decimal.Parse(activeVoRentDetRows[j]["Dr"].ToString());
+                            crAmt += activeVoRentDetRows[j]["Cr"] == DBNull.Value ? 0 :
+                                        decimal.Parse(activeVoRentDetRows[j]["Cr"].ToString());
+                            activeVoRentDetRows[j]["VoucherId"] = newVoucherRow["VoucherId"];
+                            isConsumed[j] = true;
                         }
+                        i++;
                     }
                     newVoucherRow[Constants.VOMASTID] = activeVomastID;
                     newVoucherRow[ContantsVo.VOTRTYPEID] = activeVoType;
-                    // The voucher's account ids come from the first row of the run.
+                    // The voucher's account ids come from the first row of its account; every row
+                    // grouped into it shares them.
                     newVoucherRow[Constants.ACMASTID] = soureVoRentDetRow["AcmastId"];
                     newVoucherRow[Constants.ACHEADID] = soureVoRentDetRow["AcheadId"];
                     newVoucherRow[Constants.ACSUBID] = soureVoRentDetRow["AcSubId"];
@@ -361,6 +370,17 @@
             {
                 TableHelper.deleteRows(voucherRowArray);
             }
+        }
+
+        /// <summary>
+        /// True when both detail rows post to the same account, meaning AcmastId, AcHeadId and
+        /// AcSubId are all equal. DBNull matches DBNull.
+        /// </summary>
+        private bool isSameAccount(DataRow first, DataRow second)
+        {
+            return first["AcmastId"].Equals(second["AcmastId"]) &&
+                   first["AcHeadId"].Equals(second["AcHeadId"]) &&
+                   first["AcSubId"].Equals(second["AcSubId"]);
         }
 
 
